A saved snapshot of the PCA0 settings takes anything. An interrupt can be enabled with no handler name, and the PWM width and 16-bit compare value are plain longs with no range check, so a bad configuration is stored silently.

Let a caller ask a snapshot what is wrong with it and get every problem at once, each naming its setting: enabled interrupts whose handler is blank or not a usable function name, widths outside 0 to 16, and compare values outside 0 to 65535, on both channels. A fresh snapshot reports nothing. Assigning, loading and the saved form stay as they are.

The snapshot class is a plain bag of auto-properties. Its own comments admit the gap: beside Counter_Overflow_Limit_Enable it says nothing checks that a handler name is set, and beside Ch0_Settings_PWM_N_Bit_Mode_Width it says the type does not limit the width and no range check is made. The compare value is described as 16-bit but held in a long, and values outside 0 to 65535 go straight in.

The cause is simply that the class has storage and no notion of whether what it stores makes sense. Each property has a bare get and set, so a contradiction between two members, such as an enable flag without its handler, has no place where it could be noticed. A range error on a single member is equally invisible, because a long holds it happily.

Take a snapshot with Counter_Overflow_Limit_Enable true and the handler left at its default, which the class summary gives as null. Today both values sit there and nothing in the class can tell a caller about it. With the new check the caller gets one message, "Counter_Overflow_Limit_Handler is empty although its interrupt is enabled."

Take also a channel 0 compare value of 70000. Today it is stored and read back as 70000. Under the new code it is still stored and read back as 70000, but asking for problems yields "Ch0_Capture_Compare_Control_Capture_Compare_Value is 70000; it must be from 0 to 65535." A value of 65535 gives no message, since the upper bound is inclusive, and neither does 0.

The obvious alternative is to make the setters throw. I reject that because the same setters run while a saved file is being loaded, so a file that opens today could stop opening. It also works badly for pairs: an enable flag may be assigned before its handler, and a setter would then complain about a state that is only half filled in. The base model copies its fields into a snapshot and reads them back out, and those assignments have to keep working exactly as they do.

So I want a separate question that is asked when the snapshot is complete. A public method on the snapshot, FindSettingProblems, looks at the finished set of values, changes none of them, and returns a list of messages. It collects everything and does not stop at the first fault, because somebody repairing a configuration wants the whole list in one pass. An empty list means nothing was found, so no caller has to deal with null.

Each message begins with the member name as it stands in the class. That makes the text traceable to one setting without a new result type. A small class with separate name and text would be more structured, but nothing here needs to take a message apart, and a list of strings is easier to show or to assert on. I keep the order fixed: the five handlers first, then width and compare value for channel 0, then the same for channel 1.

For handlers I only look when the interrupt is enabled. A disabled interrupt with a null, blank or odd name is harmless, and the defaults are precisely false and null, so complaining there would make every new instance look broken. When the interrupt is enabled, null, empty and whitespace-only names all count as empty.

A name that is present can still be useless, for instance "2nd handler", which begins with a digit and contains a space. Since the setting is meant to name a handler function, I accept ASCII letters, digits and underscores, with no digit in first place. That also catches a stray trailing space, which is hard to spot by eye. I do not test against reserved words: a name such as "int" passes, and a keyword table seems more than this check should carry.

The width needs more care, because it matters only for the PWM_N_Bit mode while the snapshot holds it in every mode. Zero is the default, so I have to accept it or every non-PWM configuration would be flagged. The upper limit of 16 follows from the compare value being 16-bit: a wider count could never be fully matched by it. The check could be stricter if it looked at the operating mode, but that means relying on the members of an enum that belongs to the base model, and I would rather have a rule that holds in every mode. The cost is that a width of zero in PWM mode goes unreported, and I say so in the comment on the constant.

Serialization should not be affected. The members that are saved are the ones marked with DataMemberAttribute, and neither a method nor private constants carry that mark, so the stored form keeps the same members. Adding a method should not disturb ISerializableObject either, as it only extends the class.

Several comments become false or misleading once the check exists, so they have to change along with it. The note on the overflow enable flag, the two on channel 0's width and compare value, and the "unchecked" remark on channel 1's compare value should all say that assignment accepts anything and point to the method that reports it. The class summary should mention it too, since that is where a reader learns what a snapshot offers. The list type needs System.Collections.Generic imported.

Nothing calls the method automatically, and I leave it that way on purpose. Wiring it into loading or into the model's own validation would change what existing users see, and whether the model already applies similar rules elsewhere still has to be checked before anyone joins the two. For now this is a question a caller may choose to ask.

A test should pin down that a new instance reports nothing, and that each of the five interrupts, enabled with a null handler, yields exactly one message beginning with its own handler member. It should cover the edges at -1, 0, 65535 and 65536 for the compare value and at -1, 0, 16 and 17 for the width, on both channels, because the likeliest slip is pairing one channel's name with the other's value. One case with several faults at once should fix the order and show that all are returned, and a bad name on a disabled interrupt should stay silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ApplicationBuilder.Model;
 using SiLabsComponents.Infrastructure;
@@ -45,7 +46,8 @@
     /// <summary>
     /// Saveable snapshot of the base model's settings. A new instance holds type defaults: false
     /// for enables, null for handler names, zero for numeric values and the zero value of each
-    /// enum.
+    /// enum. Any value can be assigned or loaded; FindSettingProblems reports the ones that cannot
+    /// work.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     public class SIM3C146_B_GM_PCA_A_0_v1_1_1_Base_SerializableObjectV1 : ISerializableObject
@@ -88,8 +90,8 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool Counter_Overflow_Limit_Enable
         {
-            // Pairs with Counter_Overflow_Limit_Handler; nothing here checks that a handler name
-            // is set when this is true.
+            // Pairs with Counter_Overflow_Limit_Handler; assigning true does not require a handler
+            // name, but FindSettingProblems reports an enabled interrupt without a usable one.
             get;
             set;
         }
@@ -203,8 +205,8 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public long Ch0_Settings_PWM_N_Bit_Mode_Width
         {
-            // Stored as long, so the type does not limit the width; no range check is made in this
-            // class.
+            // Stored as long, so the type does not limit the width; FindSettingProblems reports
+            // widths outside 0 to 16.
             get;
             set;
         }
@@ -247,8 +249,8 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public long Ch0_Capture_Compare_Control_Capture_Compare_Value
         {
-            // Held in a long although described as 16-bit, so values outside 0 to 65535 are not
-            // rejected here.
+            // Held in a long although described as 16-bit, so values outside 0 to 65535 can be
+            // assigned; FindSettingProblems reports them.
             get;
             set;
         }
@@ -323,7 +325,8 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public long Ch1_Capture_Compare_Control_Capture_Compare_Value
         {
-            // Same unchecked long storage as channel 0's compare value.
+            // Same long storage as channel 0's compare value, with the same range reported by
+            // FindSettingProblems.
             get;
             set;
         }
@@ -337,6 +340,110 @@
             get;
             set;
         }
+        #endregion
+
+        #region Setting Checks
+
+        /// <summary>
+        /// Largest value that fits the 16-bit capture/compare setting of a channel.
+        /// </summary>
+        private const long MaxCaptureCompareValue = 65535;
+
+        /// <summary>
+        /// Largest PWM width that a 16-bit compare value can match. Zero is accepted as well, in
+        /// every mode, because it is the default and the width only matters for PWM_N_Bit.
+        /// </summary>
+        private const long MaxPwmWidth = 16;
+
+        /// <summary>
+        /// Lists every setting in this snapshot that cannot work as stored: handlers first, then
+        /// channel 0, then channel 1. No setting is changed.
+        /// </summary>
+        /// <returns>
+        /// One message per problem, starting with the name of the setting. Empty when there is
+        /// nothing to report, never null.
+        /// </returns>
+        public IList<string> FindSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckHandler(problems, "Counter_Overflow_Limit_Handler",
+                Counter_Overflow_Limit_Enable, Counter_Overflow_Limit_Handler);
+            CheckHandler(problems, "PCA0_CH0_Capture_Compare_Handler",
+                PCA0_CH0_Capture_Compare_Enable, PCA0_CH0_Capture_Compare_Handler);
+            CheckHandler(problems, "PCA0_CH0_Intermediate_Overflow_Handler",
+                PCA0_CH0_Intermediate_Overflow_Enable, PCA0_CH0_Intermediate_Overflow_Handler);
+            CheckHandler(problems, "PCA0_CH1_Capture_Compare_Handler",
+                PCA0_CH1_Capture_Compare_Enable, PCA0_CH1_Capture_Compare_Handler);
+            CheckHandler(problems, "PCA0_CH1_Intermediate_Overflow_Handler",
+                PCA0_CH1_Intermediate_Overflow_Enable, PCA0_CH1_Intermediate_Overflow_Handler);
+
+            CheckRange(problems, "Ch0_Settings_PWM_N_Bit_Mode_Width",
+                Ch0_Settings_PWM_N_Bit_Mode_Width, MaxPwmWidth);
+            CheckRange(problems, "Ch0_Capture_Compare_Control_Capture_Compare_Value",
+                Ch0_Capture_Compare_Control_Capture_Compare_Value, MaxCaptureCompareValue);
+
+            CheckRange(problems, "Ch1_Settings_PWM_N_Bit_Mode_Width",
+                Ch1_Settings_PWM_N_Bit_Mode_Width, MaxPwmWidth);
+            CheckRange(problems, "Ch1_Capture_Compare_Control_Capture_Compare_Value",
+                Ch1_Capture_Compare_Control_Capture_Compare_Value, MaxCaptureCompareValue);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports a blank or unusable handler name. A disabled interrupt needs no handler, so its
+        /// name is not looked at.
+        /// </summary>
+        private static void CheckHandler(List<string> problems, string setting, bool enabled, string handler)
+        {
+            if (!enabled)
+            {
+                return;
+            }
+
+            if (handler == null || handler.Trim().Length == 0)
+            {
+                problems.Add(string.Format("{0} is empty although its interrupt is enabled.", setting));
+            }
+            else if (!IsFunctionName(handler))
+            {
+                problems.Add(string.Format("{0} is \"{1}\", which is not a valid function name.", setting, handler));
+            }
+        }
+
+        /// <summary>
+        /// Reports a value below zero or above the given maximum; both bounds are allowed values.
+        /// </summary>
+        private static void CheckRange(List<string> problems, string setting, long value, long maximum)
+        {
+            if (value < 0 || value > maximum)
+            {
+                problems.Add(string.Format("{0} is {1}; it must be from 0 to {2}.", setting, value, maximum));
+            }
+        }
+
+        /// <summary>
+        /// True when the name holds only ASCII letters, digits and underscores and does not start
+        /// with a digit. Reserved words are not recognised.
+        /// </summary>
+        private static bool IsFunctionName(string name)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                bool isDigit = c >= '0' && c <= '9';
+
+                if (!isLetter && !(isDigit && i > 0))
+                {
+                    return false;
+                }
+            }
+
+            return name.Length > 0;
+        }
+
         #endregion
     }
 }
